Every time a provider assembly with a new last write time is loaded, the loader makes a new dedicated directory under the providers home directory, named from the file name and that timestamp. Older directories for the same file are never cleaned up. Over time the home directory fills with stale copies of every provider version that was ever loaded.

I want an opt-in way to remove the directories that earlier versions of the same file left behind, once the current version has loaded successfully. The removal must not touch other providers' directories or any directory a live loader still uses. It must never turn a successful load into a failure. Loaders that do not opt in must behave exactly as today.

The constructor builds `_dedicatedDirPath` from the file name without extension and an underscore. Then come the year, the two-digit month and day, an underscore, the two-digit hour, minute and second, an underscore and the three-digit millisecond of the last write time. The comment there already says that a file with a new write time maps to a new directory. `LoadSpirolaDataProviderFromAssembly` creates that directory when it is missing and copies the assembly into it. Nothing anywhere in the class ever deletes a dedicated directory. So every rebuilt or redeployed provider leaves its old directory, with a full copy of the old assembly, under the providers home directory for good.

That is a gap in this class's own job, because this class invents the directory names. Only it knows which directories belong to which file. A caller cannot clean up safely without re-deriving the naming scheme.

I am keeping the behaviour opt-in. Today a loader never deletes anything, and some deployment may rely on old directories staying around, for example to roll back by hand. So I add a boolean property, off by default, whose setter stores a new field. Loaders that never set it run exactly the same lines as now, because the cleanup call sits inside an `if` on that field.

The cleanup runs only after `_loadedDataProvider.Init(_dedicatedDirPath, _appConfigFilePath)` returns, just before `return _loadedDataProvider`. That point is reached only when the instance was created and has a non-empty ProviderName, and Init did not throw. If the new version is broken, the old directories survive, which is what anyone would want while the new file is being fixed. Cleaning up earlier, right after the dedicated copy is written, would be simpler. But it would throw away the last good copies exactly when a load fails. `CheckIfValidSpirolaDataProvider` goes through the same method, so with the option set, a successful validity check also cleans up. I think that is consistent: the check is a full load.

The cleanup itself becomes a public method that returns the number of directories it deleted. It can then be called on its own, for instance once at start-up. It needs the providers home directory. Today the constructor holds that only in the local `possibleProvidersDir`, so I store it in a new field `_providersHomeDirPath`. I assign it right after the settings read, so it is set before any later step that could throw. If the constructor failed earlier, or the file did not exist, the field, `_dedicatedDirPath` or `_originallyLoadedAssemblyFileInfo` is null. In that case the method returns 0 without touching the disk.

Recognising "our" directories is the delicate part. A plain prefix match on the file name and an underscore is not enough. For Foo.dll the prefix "Foo_" also matches Foo_Bar_20210301_120000_045, which belongs to a provider called Foo_Bar. So after the prefix, the rest of the name must have exactly the shape the constructor builds. That is 19 characters: eight digits, an underscore at index 8, six digits, an underscore at index 15, and three digits. For the Foo_Bar directory the remainder is "Bar_20210301_120000_045", which is 23 characters long, so it is left alone. A small static helper does this shape check with explicit '0' to '9' ranges rather than char.IsDigit, so other Unicode digits do not count. The shape assumes a four-digit year, which is what `Year.ToString()` gives for any realistic file time. A directory from a year with fewer digits would simply not be recognised and stay. That is the safe direction.

I list candidates with `GetDirectories(prefix + "*")`. Then I recheck the prefix case-insensitively with StartsWith before the shape test. Wildcard matching on the file system can be looser than a literal prefix, and the recheck costs nothing. The current dedicated directory is always skipped. I compare full paths case-insensitively, the same way the file already compares the original file path with the home-directory path.

A directory still used by another loader must survive. If another loader of an older Foo.dll has a live domain, CreateInstanceFrom loaded the assembly from that directory by path, so the file is locked. A recursive delete could remove app.config and other files before failing on the locked dll. The directory would be left half-deleted under a provider that is still running. To avoid this, I take a snapshot of every `DedicatedDirPath` in `_spirolaDataProviderLoaders`, under the same lock that `CreateDomainAndDataProvider`, `UnloadAllAppDomains` and `OnAppDomainUnloaded` use. I then skip those directories. Loaders leave the map when their domain unloads, so after an unload their directory becomes eligible on the next cleanup. The snapshot is built inside the lock, and the deleting happens outside it. That mirrors `UnloadAllAppDomains`, which also avoids doing slow work while holding the map.

Every deletion is wrapped in its own try with an empty catch. The whole method body is wrapped too, in the file's style for best-effort work such as `UnloadAppDomain`. A directory that cannot be deleted because of permissions, an external lock or a race is left for a later call. The count then reflects only what really went. The cleanup therefore cannot raise into the load method's outer catch. So it cannot set `_assemblyLoadException`, change `AssemblyLoadErrorMessages`, or turn the returned provider into null.

Here is an example. Foo.dll was last written at 2021-03-07 09:05:03.007, so its dedicated directory is Foo_20210307_090503_007. An earlier build left Foo_20210301_120000_045 next to it. Under the present lines, loading the new file leaves both directories in place, and every further rebuild adds one more. With the option set and a successful load, the method finds both via "Foo_*". It skips Foo_20210307_090503_007 as the current directory and deletes Foo_20210301_120000_045, returning 1, unless some live loader's `DedicatedDirPath` is that directory. Foo_Bar_20210301_120000_045 and a hand-made Foo_backup are both rejected by the shape check. With the option left false, the same load deletes nothing, as today.

Besides the new field, property, methods and the call site, two comments need updating. The constructor comment saying a new write time maps to a new directory should now say that older directories stay unless the cleanup is requested. The file header describes what the load method does, so it should mention the optional cleanup after Init.

A test should pin down a few things. With the option off, a load leaves a pre-existing older timestamped directory untouched. With it on, a successful load deletes that directory and keeps the current one. A directory for a provider whose name merely starts with the same prefix, such as Foo_Bar, survives. So do non-matching names such as Foo_backup and a directory referenced by another loader in the static map. A failing load, for example one whose provider returns an empty ProviderName, deletes nothing even with the option on. Calling the public method on a loader built for a missing file returns 0. A test for the shape helper should cover length 18 and length 20, an underscore in the wrong place, and a letter among the digits.

@@ -4,7 +4,9 @@
  * providers home directory named from the file name and its last write time, the assembly copy and
  * app.config inside it, the home-directory copy and the expected provider type name.
  * LoadSpirolaDataProviderFromAssembly copies files, calls CreateDomainAndDataProvider, validates
- * ProviderName and calls Init, recording failures rather than throwing. A static map keyed by each
+ * ProviderName and calls Init, recording failures rather than throwing; when asked, a successful
+ * load also removes the dedicated directories that older write times of the same file left behind.
+ * A static map keyed by each
  * loader's GUID Key, which is also the domain's friendly name, lets the static resolve and unload
  * handlers find the loader.
  */
@@ -70,13 +72,15 @@
                 // All derived paths sit under the providers home directory taken from the current
                 // settings.
                 string possibleProvidersDir = _settings.CurrSettings.DbSettings.SpirolaDataProviders.ProvidersHomeDirectory;
+                _providersHomeDirPath = possibleProvidersDir;
                 _assemblyFilePathInProvidersHomeDir = Path.Combine(possibleProvidersDir, tmpAssemblyFileName);
 
                 // The dedicated directory name is the file name, underscore, year, two-digit month
                 // and day, underscore, two-digit hour, minute and second, underscore, three-digit
                 // millisecond of the last write time; month 3 appends 03, millisecond 7 appends
                 // 007 and millisecond 45 appends 045. A file with a new write time therefore maps
-                // to a new directory.
+                // to a new directory; older ones stay unless RemoveObsoleteDedicatedDirs removes
+                // them.
                 DateTime tmpLastWriteTime = _originallyLoadedAssemblyFileInfo.LastWriteTime;
                 StringBuilder possibleProviderSubDir = new StringBuilder(1000);
                 possibleProviderSubDir.Append(Path.GetFileNameWithoutExtension(tmpAssemblyFileName));
@@ -180,6 +184,16 @@
 
         public AppDomain LoadedDataProviderDomain
         { get { return _loadedDataProviderDomain; } }
+
+        /// <summary>
+        /// When true, a load that ends with a successful Init also deletes the dedicated
+        /// directories that older write times of the same file left behind; off by default.
+        /// </summary>
+        public bool RemoveObsoleteDedicatedDirsAfterLoad
+        {
+            get { return _removeObsoleteDedicatedDirsAfterLoad; }
+            set { _removeObsoleteDedicatedDirsAfterLoad = value; }
+        }
 
 
         /// <summary>
@@ -406,6 +420,12 @@
                 // Init receives the dedicated directory and the app.config path inside it, both
                 // derived in the constructor.
                 _loadedDataProvider.Init(_dedicatedDirPath, _appConfigFilePath);
+                // Only a fully successful load cleans up, so a broken new version leaves the older
+                // copies in place; the cleanup swallows its own failures.
+                if (_removeObsoleteDedicatedDirsAfterLoad)
+                {
+                    RemoveObsoleteDedicatedDirs();
+                }
                 return _loadedDataProvider;
             }
             catch (Exception e)
@@ -732,6 +752,112 @@
 
 
         /// <summary>
+        /// Deletes the dedicated directories that earlier write times of the same file left under
+        /// the providers home directory. A directory counts as one of them only when its name is
+        /// the file name, an underscore and a timestamp suffix in the form the constructor builds;
+        /// the current dedicated directory and any directory still used by a loader in the static
+        /// map are kept. Failures are swallowed, so a locked directory is simply left for a later
+        /// attempt. Returns the number of directories deleted.
+        /// </summary>
+        public int RemoveObsoleteDedicatedDirs()
+        {
+            int removedCount = 0;
+            try
+            {
+                if (_providersHomeDirPath == null || _dedicatedDirPath == null || _originallyLoadedAssemblyFileInfo == null)
+                {
+                    return 0;
+                }
+
+                DirectoryInfo tmpProvidersDir = new DirectoryInfo(_providersHomeDirPath);
+                if (!tmpProvidersDir.Exists)
+                {
+                    return 0;
+                }
+
+                string tmpDirNamePrefix = Path.GetFileNameWithoutExtension(_originallyLoadedAssemblyFileInfo.Name) + "_";
+                List<string> tmpDirsInUse = new List<string>();
+                lock (_spirolaDataProviderLoaders)
+                {
+                    foreach (KeyValuePair<string, SpirolaDataProviderLoader> v in _spirolaDataProviderLoaders)
+                    {
+                        if (v.Value.DedicatedDirPath != null)
+                        {
+                            tmpDirsInUse.Add(Path.GetFullPath(v.Value.DedicatedDirPath));
+                        }
+                    }
+                }
+                string tmpCurrDedicatedDirFullPath = Path.GetFullPath(_dedicatedDirPath);
+
+                foreach (DirectoryInfo tmpDir in tmpProvidersDir.GetDirectories(tmpDirNamePrefix + "*"))
+                {
+                    // The prefix is checked again because wildcard matching can be looser, and the
+                    // suffix must be a timestamp so Foo_Bar_... is never taken for Foo.
+                    if (!tmpDir.Name.StartsWith(tmpDirNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !IsDedicatedDirTimestampSuffix(tmpDir.Name.Substring(tmpDirNamePrefix.Length)))
+                    {
+                        continue;
+                    }
+                    if (string.Compare(tmpDir.FullName, tmpCurrDedicatedDirFullPath, true) == 0)
+                    {
+                        continue;
+                    }
+
+                    bool tmpInUse = false;
+                    foreach (string tmpDirInUse in tmpDirsInUse)
+                    {
+                        if (string.Compare(tmpDir.FullName, tmpDirInUse, true) == 0)
+                        {
+                            tmpInUse = true;
+                            break;
+                        }
+                    }
+                    if (tmpInUse)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        tmpDir.Delete(true);
+                        removedCount++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// True when the text is the part of a dedicated directory name that follows the file name
+        /// and underscore: eight digits, underscore, six digits, underscore, three digits.
+        /// </summary>
+        protected static bool IsDedicatedDirTimestampSuffix(string suffix)
+        {
+            if (suffix == null || suffix.Length != 19)
+            {
+                return false;
+            }
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (i == 8 || i == 15)
+                {
+                    if (suffix[i] != '_')
+                    {
+                        return false;
+                    }
+                }
+                else if (suffix[i] < '0' || suffix[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Path passed to the constructor, kept for error messages even when the file is missing.
         /// </summary>
         protected string _originallyLoadedAssemblyFilePath;
@@ -747,6 +873,13 @@
         protected string _assemblyFilePathInDedicatedDir;
 
         protected string _appConfigFilePath;
+
+        /// <summary>
+        /// Providers home directory read from the settings in the constructor, and whether a
+        /// successful load removes obsolete dedicated directories found there.
+        /// </summary>
+        protected string _providersHomeDirPath;
+        protected bool _removeObsoleteDedicatedDirsAfterLoad;
 
         /// <summary>
         /// Provider instance created in the child domain and the domain itself; both are reset at
